Let a quest be paused and resumed on the client. Today, as soon as an action ends, the next one starts, and a phase the game model asks for starts at once. Nothing can hold a quest still while a modal window or a cutscene is on screen, short of throwing its progress away.

While a quest is paused, its running action may finish, but no further action or phase should start and no node should be reported complete. Resuming continues in order from where it stopped. Quest completion and controller shutdown end the pause. Callers should be able to ask whether a quest is paused. Quests that are never paused behave as now.

The place where a quest moves forward is the onActionEnd handler. When an action ends, the handler looks at the action's data. If it is not condition data, it calls executeNextAction straight away. If it is, it calls executeAction with the true or the false index. Nothing in between can say "not yet", so the chain is driven purely by how fast each action finishes.

There are two other ways a quest advances. An action can raise onNodeComplete with a node name, and the handler calls nodeComplete for that name immediately. And executeNode, once it is past the "already executed" check, logs the start of the phase and begins its action list. A pause that covers only the first path would leak through the other two, so all three need the same gate.

I first consider pausing the actions themselves. The calls made on an action here are subscriptions, Execute and hardShutdown, and none of them freezes an action halfway. Adding that would probably mean touching every action class. Hard shutdown with a later restart is the other option at hand, but it replays a dialogue or an animation the player has already half seen. Holding the step after the running action is the smallest rule that gives a still quest without losing anything.

So the contract is: the action already running may end on its own, and whatever it would cause is kept until the quest is resumed. I keep each held step as a small record with the quest id, the node id and a delegate to run. The delegate closes over the same action list, index, stop index and result that the handler uses today, so the decision made on resume is the same one that would have been made at once.

Take a plain list of three actions where the quest is paused during action 0. Under the present lines, when action 0 ends, executeNextAction is called with actionNum 0 and action 1 starts immediately. Under the new lines the handler finds the quest paused, stores the step and returns. On resumeQuest the stored step calls executeNextAction with actionNum 0, and action 1 starts then. If the quest is not paused, runOrHold invokes the step on the spot, in the same call stack as before.

A condition is worth tracing too. Suppose its data has trueCondition 3 and falseCondition 6, and it ends with true. Now executeAction is called at once with index 3 and stop index 6. With the quest paused, result is captured by the inner lambda, and resuming makes the same call with 3 and 6. The condition is not evaluated a second time, which I think is right: the answer belongs to the moment the action ended.

For phases, I put the check in executeNode after the "already executed" test and just before the start log. A phase that is already recorded as started is therefore still ignored with the same message, paused or not. A new phase is stored, and its delegate calls executeNode again with the same three arguments. That means every check in that method is made afresh on resume, which is safer than starting a phase on the strength of checks made some time ago.

The model might ask for the same phase twice during one pause. The recorded-phase test cannot catch that, because a held phase has not started. I therefore compare the quest, node and state of the held records and keep only the first. To make that possible the record carries a stateId, which stays null for steps of a phase that is already under way.

On resume, the steps have to run one at a time, oldest first, and the list can change beneath the loop. A step may complete the quest, drop other steps, or lead some listener to pause the quest again. So resumeQuest does not iterate over the list. It looks up the first held step for the quest, takes it out, runs it, and looks again for as long as the quest is still not paused. If the quest is paused again midway, the remaining steps simply stay held.

One overlap needs care. An action can name its own node as complete and then also end, so a pause can collect both a completion and an advance for the same node. Resuming both blindly would complete the node and then start another of its actions. For that reason nodeComplete now discards the held steps of its node before it raises onNodeComplete. It leaves held phase starts alone, since an exit phase requested for that node is still wanted after the node is done.

Pauses must not outlive what they belong to. completeAllQuestNodes now forgets the pause and the held steps of the quest along with the rest. Otherwise a quest that is started again later would sit still with nobody left to resume it. shutdown clears both collections next to _nodes, so no delegate from an old session can run. A late resumeQuest after either of these finds no pause and returns without doing anything.

I allow pausing a quest that has not started yet, because a window may well open just before the model asks for the first phase. Pausing twice has no extra effect, and one resume is enough to release it. I choose that over counting pauses because a forgotten resume in a counted scheme is hard to spot. If two independent windows ever need to hold the same quest, that decision would have to be revisited.

The new members are public methods on the controller. If callers hold it through an interface, that interface will probably want the same methods later, which still has to be checked. No existing signature changes, so present callers are not affected. Stats sent by the running action still go out during a pause, because onSendStat stays wired directly: it reports what has already happened and moves nothing forward.

Tests should pin down that an action ending during a pause starts nothing until resume, and that the next index is then the expected one. They should cover a condition result surviving the pause, a named node completion being held, and a phase requested twice while paused starting once. They should also check that completing the quest or shutting down discards held steps, that pausing again from inside a resumed step keeps the rest held, and that pausing one quest leaves another running.

@@ -40,6 +40,20 @@
             public BaseAction action;
         }
 
+        /// <summary>
+        /// A step of a paused quest that waits for resumeQuest.
+        /// </summary>
+        private class QuestHeldStep
+        {
+            public string questId;
+            public string nodeId;
+            /// <summary>
+            /// Phase state when the step starts a phase, null when it continues a running one.
+            /// </summary>
+            public string stateId;
+            public Action run;
+        }
+
         public const string InitPhaseState = "init";
         public const string ExitPhaseState = "exit";
         private const string LogTag = "QuestController";
@@ -67,6 +81,14 @@
         /// Phases that were started and not yet completed.
         /// </summary>
         private List<QuestNodeMeta> _nodes = new List<QuestNodeMeta>();
+        /// <summary>
+        /// Ids of the quests that must not advance until they are resumed.
+        /// </summary>
+        private HashSet<string> _pausedQuests = new HashSet<string>();
+        /// <summary>
+        /// Steps held back by a pause, oldest first.
+        /// </summary>
+        private List<QuestHeldStep> _heldSteps = new List<QuestHeldStep>();
 
         /// <summary>
         /// Raised with the quest id and node id after the model is told the node is complete and
@@ -111,6 +133,8 @@
 
             ShowTalkAction.staticReset();
             _nodes.Clear();
+            _heldSteps.Clear();
+            _pausedQuests.Clear();
             _dispatcher.removeEventListener("quest_complete", questCompleted);
         }
 
@@ -159,6 +183,24 @@
                 return;
             }
 
+            if (isQuestPaused(questId))
+            {
+                // A held phase is not in _nodes yet, so repeated requests are filtered here.
+                bool alreadyHeld = _heldSteps.Exists(step => step.questId == questId && step.nodeId == nodeId && step.stateId == phaseState);
+                if (!alreadyHeld)
+                {
+                    _log.LogFormat(LogTag, "Quest {0} is paused, phase {1}, state {2} held", questId, nodeId, phaseState);
+                    _heldSteps.Add(new QuestHeldStep()
+                    {
+                        questId = questId,
+                        nodeId = nodeId,
+                        stateId = phaseState,
+                        run = () => executeNode(questId, nodeId, phaseState)
+                    });
+                }
+                return;
+            }
+
             _log.LogFormat(LogTag, "Start quest {0}, phase {1}, state {2}", questId, nodeId, phaseState);
             if (actions.Count > 0)
             {
@@ -177,11 +219,15 @@
         }
 
         /// <summary>
-        /// Hard-shuts down and forgets every tracked action and node of the quest. It does not tell
-        /// the model and does not raise onNodeComplete.
+        /// Hard-shuts down and forgets every tracked action and node of the quest, together with
+        /// its pause and held steps. It does not tell the model and does not raise onNodeComplete.
         /// </summary>
         public void completeAllQuestNodes(string questId)
         {
+            // The pause ends with the quest, so a later restart of the quest is not held.
+            _pausedQuests.Remove(questId);
+            _heldSteps.RemoveAll(step => step.questId == questId);
+
             for (int i = _actions.Count - 1; i >= 0; i--)
             {
                 if (_actions[i].questId == questId)
@@ -200,7 +246,68 @@
             }
         } 
 
+        /// <summary>
+        /// Stops the quest from advancing. Its running actions may finish, but the next action, a
+        /// node completion or a newly requested phase is held until resumeQuest. The quest does not
+        /// have to be started yet, and pausing it twice has no further effect.
+        /// </summary>
+        public void pauseQuest(string questId)
+        {
+            if (_pausedQuests.Add(questId))
+            {
+                _log.LogFormat(LogTag, "Quest {0} paused", questId);
+            }
+        }
+
+        /// <summary>
+        /// Ends the pause and runs the held steps of the quest, oldest first. Does nothing when the
+        /// quest is not paused.
+        /// </summary>
+        public void resumeQuest(string questId)
+        {
+            if (!_pausedQuests.Remove(questId))
+            {
+                return;
+            }
+
+            _log.LogFormat(LogTag, "Quest {0} resumed", questId);
+            // A step may drop other held steps or pause the quest again, so the list is searched
+            // anew after each one.
+            while (!isQuestPaused(questId))
+            {
+                int stepIndex = _heldSteps.FindIndex(step => step.questId == questId);
+                if (stepIndex < 0)
+                {
+                    break;
+                }
+
+                QuestHeldStep heldStep = _heldSteps[stepIndex];
+                _heldSteps.RemoveAt(stepIndex);
+                heldStep.run();
+            }
+        }
+
+        public bool isQuestPaused(string questId)
+        {
+            return _pausedQuests.Contains(questId);
+        }
+
         #region private
+
+        /// <summary>
+        /// Runs a step of a running phase at once, or holds it while the quest is paused.
+        /// </summary>
+        private void runOrHold(string questId, string nodeId, Action run)
+        {
+            if (!isQuestPaused(questId))
+            {
+                run();
+                return;
+            }
+
+            _log.LogFormat(LogTag, "Quest {0} is paused, next step of node {1} held", questId, nodeId);
+            _heldSteps.Add(new QuestHeldStep() { questId = questId, nodeId = nodeId, run = run });
+        }
 
 		/// <summary>
 		/// Advances to actionNum + 1, or to 0 when actionNum is null. For example, after action 2
@@ -229,17 +336,20 @@
 			// Only condition data reads the result, picking its true or false branch.
 			action.onActionEnd += (currentAction, result) =>
             {
-                BaseConditionData conditionData = actionData.actionData as BaseConditionData;
-                if(conditionData == null)
-					executeNextAction(actions, actionNum, questId, nodeId, lastActionId);
-                else
-					executeAction(actions, result.Value ? conditionData.trueCondition : conditionData.falseCondition, questId, nodeId, result.Value ? conditionData.falseCondition : lastActionId);
+                runOrHold(questId, nodeId, () =>
+                {
+                    BaseConditionData conditionData = actionData.actionData as BaseConditionData;
+                    if(conditionData == null)
+                        executeNextAction(actions, actionNum, questId, nodeId, lastActionId);
+                    else
+                        executeAction(actions, result.Value ? conditionData.trueCondition : conditionData.falseCondition, questId, nodeId, result.Value ? conditionData.falseCondition : lastActionId);
+                });
             };
             // Reports each action event as a quest stat tagged with this quest and node.
             action.onSendStat += (actionId) => { sendQuestAction(questId, nodeId, actionId); };
             // An action may complete a node by name, and that node always belongs to the same
             // quest.
-            action.onNodeComplete += (nodeName) => { nodeComplete(questId, nodeName); };
+            action.onNodeComplete += (nodeName) => { runOrHold(questId, nodeName, () => nodeComplete(questId, nodeName)); };
 
             QuestActionMeta meta = new QuestActionMeta() { actionId = actionData.actionId, questId = questId, nodeId = nodeId, action = action };
 
@@ -288,6 +398,10 @@
                     _actions.Remove(action);
                 }
             }
+
+            // Held steps of the finished node must not run after it. Held phase starts stay, since
+            // an exit phase may still be due.
+            _heldSteps.RemoveAll(step => step.questId == questId && step.nodeId == nodeId && step.stateId == null);
 
             if (onNodeComplete != null)
             {
